The app's time zone detection has two gaps. First, a zone whose standard offset is not a whole number of hours is rounded onto a neighbouring zone. Newfoundland (UTC-3:30) is treated as Atlantic and told it is supported, which puts the local air hour half an hour off. In summer the result even depends on timing, because two clock reads are taken a moment apart. Second, the zone is read only once per run, so a device that changes zone while the app stays open keeps scheduling against the old zone. Detection should match listed zones exactly, treat other zones as unsupported, and pick up a zone change without a restart.

Today `DetermineTimeZone` works out the standard offset indirectly. It subtracts `DateTime.UtcNow` from `DateTime.Now` and rounds the difference in hours with `Convert.ToInt32`. If `DateTime.Now.IsDaylightSavingTime ()` is true, it then subtracts one hour. The whole-hour result is cast to `LocalTimeZone` when it lies between -4 and -10, and otherwise becomes `Other`. This runs exactly once, from the private constructor, and `Instance` only builds that constructor while `_instance` is null. The stored `timeZone` therefore never changes for the rest of the run.

The rounding is the first problem. Newfoundland's standard offset is -3:30. In winter the difference is -3.5, or a hair below that, because `DateTime.Now` is read before `DateTime.UtcNow`. `Convert.ToInt32` rounds both -3.5 and anything just past it to -4. The zone becomes Atlantic, `IsSupportedTimeZone` returns true, and `GetLocalAirHour` returns 23, which is Atlantic's entry. For a Newfoundland user that schedules against the wrong wall clock. In summer the difference is -2.5. If both reads land on the same tick, banker's rounding gives -2, the daylight step gives -3, and the result is `Other`. If the reads straddle a tick, the rounding gives -3, then -4, and the result is Atlantic. The same device can classify differently from one launch to the next. The daylight step also assumes every daylight shift is exactly one hour, and it reads the clock a third time.

The second problem is staleness. `PushNotifications` reads `GetLocalAirHour` and gates work on `IsSupportedTimeZone`, probably when it schedules the next notification. A session that survives a flight, or a manual change of the device's zone, keeps reporting the zone found at launch.

I do not want to refine the arithmetic. `TimeZoneInfo.Local.BaseUtcOffset` is the zone's standard offset as a `TimeSpan`. It already excludes daylight saving, so the DST correction goes away and no two clock reads need to agree. Eastern gives -05:00 in January and July alike. I call `TimeZoneInfo.ClearCachedData ()` first, because `TimeZoneInfo.Local` is cached by the runtime and a later zone change would otherwise never be seen. That also helps the test helper `InZone`: it clears `_instance` through reflection and asks for a fresh `Instance`. Whatever mechanism it uses to switch zones, clearing the cache makes the fresh instance read the current zone rather than the one cached from an earlier test.

For zones that are not whole hours I check `baseOffset.Ticks % TimeSpan.TicksPerHour`. If there is any remainder, the device matches none of the listed zones, so it counts as `Other`. Those zones then get what `Other` already stands for: the name "Eastern", air hour 22, and not supported. I considered snapping half-hour zones to the nearer listed zone, but that is the same guess the rounding makes today, just made on purpose. Only exact matches are honest. For whole-hour offsets, integer division by `TicksPerHour` gives the hour count, and the existing range check and enum cast stay as they are.

To pick up changes, I store the `TimeSpan` each determination was based on in a new static field. Before reading `timeZone`, each public getter calls a private helper. The helper clears the cache, compares the current `BaseUtcOffset` with the stored one, and runs `DetermineTimeZone` again only when they differ. Comparing the base offset rather than the zone id is deliberate. Two zones with the same standard offset map to the same `LocalTimeZone`, so a change of id alone has no effect on the results. Daylight transitions do not alter `BaseUtcOffset`, so they do not trigger a fresh determination. The check costs one cache clear and one `TimeZoneInfo` lookup per getter call. The getters are called a few times when notifications are scheduled, not every frame, so that is acceptable.

Checking lazily in the getters is better than a timer or a polling hook in the app. This class has no lifecycle access, and lazy checks mean the answer is current exactly when someone asks. The `Instance` comment claims the zone is determined once per run, which will no longer be true, so I am rewording it. The constructor still builds the air-hour table once and still makes the first determination.

The public surface stays the same: the three getters keep their names and return types, and `Instance` still returns a singleton. Results change only for devices the old arithmetic misread, and that is the point of the change. Two log lines change wording. "UTC Offset" becomes "Standard UTC Offset" and is printed as a `TimeSpan`. The "It's daylight savings time!" line disappears, because there is no correction to report any more. A new line reports a detected change. "Determining time zone..." and "Device Time Zone = {0}" stay.

Worked examples. In Los Angeles in July, the old code gets -7 from the difference and -8 after the DST step, which is Pacific with hour 22. The new code reads -08:00, finds no remainder, and gives -8, Pacific, 22: the same result. In St. John's in January, the old code gives Atlantic, 23, supported. The new code reads -03:30, finds a remainder, and gives `Other`: name "Eastern", hour 22, unsupported. If the app is then left running while the device moves to Denver, the next `GetLocalAirHour` sees -07:00 instead of -03:30, determines the zone again, and returns Mountain's 23.

Tests should pin down several things. New York in both winter and summer must give Eastern. St. John's must be unsupported in both seasons. A zone outside -4 to -10, such as London, must give `Other`. And switching the zone between two getter calls on the same instance, without clearing `_instance`, must change the answer.

@@ -29,6 +29,8 @@
     private static TimeConverter.LocalTimeZone timeZone;
     private static Dictionary<TimeConverter.LocalTimeZone, int> localAirHour;
     private static TimeConverter _instance;
+    // Standard offset that timeZone was derived from, kept to notice when the device changes zone.
+    private static TimeSpan detectedBaseOffset;
 
     private TimeConverter ()
     {
@@ -49,8 +51,8 @@
     {
         get
         {
-            // The constructor is private and only called here, so the time zone is determined once
-            // per run.
+            // The constructor is private and only called here, so the air hour table is built once
+            // per run. The time zone is determined here too, and checked again by every getter.
             if (TimeConverter._instance == null) {
                 TimeConverter._instance = new TimeConverter ();
             }
@@ -60,33 +62,50 @@
 
     public string GetTimeZoneName ()
     {
+        this.RefreshIfZoneChanged ();
         // Other reports the name "Eastern", and its table entry (22) matches Eastern's.
         return (TimeConverter.timeZone == LocalTimeZone.Other) ? LocalTimeZone.Eastern.ToString () : TimeConverter.timeZone.ToString ();
     }
 
     public int GetLocalAirHour ()
     {
+        this.RefreshIfZoneChanged ();
         return (!TimeConverter.localAirHour.ContainsKey (TimeConverter.timeZone)) ? TimeConverter.localAirHour [LocalTimeZone.Other] : TimeConverter.localAirHour [TimeConverter.timeZone];
     }
 
     public bool IsSupportedTimeZone ()
     {
+        this.RefreshIfZoneChanged ();
         return TimeConverter.timeZone != LocalTimeZone.Other;
+    }
+
+    private void RefreshIfZoneChanged ()
+    {
+        // The device can change zone while the app keeps running, so the zone found earlier is
+        // compared against the device's current standard offset before it is used.
+        TimeZoneInfo.ClearCachedData ();
+        if (TimeZoneInfo.Local.BaseUtcOffset != TimeConverter.detectedBaseOffset) {
+            Logger.LogCore ("Device time zone changed, determining it again...");
+            this.DetermineTimeZone ();
+        }
     }
 
     private void DetermineTimeZone ()
     {
         Logger.LogCore ("Determining time zone...");
-        // The difference is rounded to whole hours. Example: UTC-5 in summer gives -4, and the
-        // daylight-saving step below turns it into -5, Eastern.
-        int utcOffset = Convert.ToInt32 ((DateTime.Now - DateTime.UtcNow).TotalHours);
-        Logger.LogCore ("UTC Offset = {0}", utcOffset);
-        if (DateTime.Now.IsDaylightSavingTime ()) {
-            utcOffset--;
-            Logger.LogCore ("It's daylight savings time! New UTC Offset = {0}", utcOffset.ToString ());
-        }
+        // The zone's standard offset is read directly, so daylight saving time never has to be
+        // undone and nothing depends on two clock reads agreeing. Example: Eastern gives -05:00 in
+        // winter and in summer alike. The cache is cleared so a changed device zone is seen.
+        TimeZoneInfo.ClearCachedData ();
+        TimeSpan baseOffset = TimeZoneInfo.Local.BaseUtcOffset;
+        TimeConverter.detectedBaseOffset = baseOffset;
+        Logger.LogCore ("Standard UTC Offset = {0}", baseOffset.ToString ());
+        // Offsets that are not whole hours (Newfoundland is -03:30) match none of the listed zones
+        // and count as Other instead of being rounded onto a neighbouring zone.
+        bool wholeHours = (baseOffset.Ticks % TimeSpan.TicksPerHour) == 0;
+        int utcOffset = (int)(baseOffset.Ticks / TimeSpan.TicksPerHour);
         // The enum values descend, so this accepts -4 down to -10.
-        if (utcOffset <= (int)LocalTimeZone.Atlantic && utcOffset >= (int)LocalTimeZone.Hawaii) {
+        if (wholeHours && utcOffset <= (int)LocalTimeZone.Atlantic && utcOffset >= (int)LocalTimeZone.Hawaii) {
             TimeConverter.timeZone = (LocalTimeZone)utcOffset;
         } else {
             TimeConverter.timeZone = LocalTimeZone.Other;
